Panning, rotating and zooming the camera with held keys, gamepad sticks or gamepad arrows runs at a speed that depends on the frame rate. A player at 144 frames per second moves the camera more than twice as fast as one at 60, and a slow machine crawls. Holding an input for a given time should carry the camera equally far at any normal frame rate. Keep today's feel at 60 frames per second, so speeds at other rates will change. The controls must still work while the game is paused, and a long stall must not fling the camera.

The held-input code adds a fixed amount to a goal on every call of Update. Keyboard panning adds x1 * Pan_Speed to PaningX, the gamepad branch does the same with x and y, rotation adds y * Rot_Speed and x * Rot_Speed, and zoom adds constants such as 2f * Zoom_speed. None of these expressions contains the length of the frame, and the comment above the gamepad pan says as much: the steps are per frame with no Time.deltaTime factor. Speed per second is therefore the step multiplied by however many frames the machine manages.

Take 2D keyboard panning with Pan_Speed at 1 and only the right key held, so x1 is 1. Each frame moves PaningX by 1. Over one second that is 30 units at 30 frames per second, 60 at 60 and 144 at 144. The same project setting gives nearly five times the speed between the slowest and the fastest of those machines, and no single value of Pan_Speed can be right for all of them.

The cure is to multiply each held step by elapsed time. Multiplying by seconds alone would make every step about sixty times smaller at 60 frames per second, and every tuned Pan_Speed, Rot_Speed and Zoom_speed would have to be entered again. I scale by elapsed time multiplied by 60 instead, which gives a plain factor of 1 at 60 frames per second. The existing constants and the speeds stored in scenes keep their meaning at that rate. The choice of 60 is an assumption about where the numbers were tuned, but it is the most natural reference and it is written down beside the value.

With that factor, heldStep is 2 at 30 frames per second and about 0.417 at 144. The panning example then moves 2 units per frame at 30, 1 at 60 and about 0.417 at 144, and all three add up to 60 units over the second. Zoom behaves the same way: with Zoom_speed at 0.1 and the zoom-in key held in normal mode, the present step of 0.2 per frame takes off 12 units per second at 60 and 28.8 at 144. Scaled, the step at 144 is about 0.083, and the total comes back to 12.

Time.deltaTime is the obvious source, and the shaking code probably leans on it already, but it is wrong for controls. It is zero while Time.timeScale is zero, so a paused game would suddenly lose keyboard and gamepad camera movement that works today, because the present steps do not look at time at all. Slow motion would also slow the controls. Time.unscaledDeltaTime avoids both, so I use that.

Unscaled time has its own trap: it is not limited after a stall. If a load blocks for two seconds with a key held, the next frame would carry a factor of 120, where the present code takes a single step. I cap the elapsed time at Time.maximumDeltaTime, the limit the engine already has for scaled time. With a maximum of a third of a second, the worst factor is 20. That is still a visible move, but it matches a third of a second of holding the key, and only frame rates below that limit lose any distance.

I compute the factor once, in the body of Update before the camera controls begin, because panning, rotation and zoom all need it and sit in separate blocks. A local is enough. Nothing outside Update has a use for it, and a new field on a component would only add state that has to be kept fresh.

An alternative is to fold the factor into Pan_Speed, Rot_Speed and Zoom_speed, or into scaled copies used everywhere. That would be a mistake, because not all input is a held state. A drag or a mouse movement arrives as a distance already covered since the last frame, so summed over a second it is the same at any rate, and scaling it would introduce the very fault I am removing. H_input also changes CurCamera.Zoom from the difference between two touch distances multiplied by CurCamera.Zoom_speed, so that field has to keep its present value. Scaling only the held steps leaves those paths alone.

In the 3D pan expressions the factor has to cover the whole sum. PaningX there takes y * Pan_Speed * cos plus x * Pan_Speed * sin, and scaling just one term would bend the direction of travel as the frame rate changes. Parentheses around both terms keep the direction exactly as it is and change only the length. The signs and the inverted branches stay as they are, and so do the uneven constants, such as 2.1 against 2 in inverted keyboard zoom or 6 against 3.5 for the arrows. Those look like feel choices, and they are not part of this problem.

The gamepad arrows need one check. Flags such as L_Up_KeyDowned probably stay true for as long as the button is held, which fits the small repeated steps they drive, and then scaling is right. If one of them were true only on the frame of the press, a tap would depend on that frame's length, so H_Gamepad is worth a look before this goes out.

Any smoothing between these goals and the drawn camera is a separate matter. H_math.Flow may well have its own dependence on frame time, which I have not checked, and that would affect how quickly the camera catches up, not how far a held key sends it. The comments that describe the steps as per frame would become false, so they are corrected along with the code.

A test should hold one input for a second at two different frame rates and compare the goals rather than the final transform, so that smoothing does not blur the result. PaningX, Rot_X and Zoom should each travel the same distance within about one step, provided no limit is reached. Two more cases are worth pinning: movement continues with Time.timeScale at zero, and a frame longer than Time.maximumDeltaTime moves the goal no further than one of exactly that length.

@@ -149,6 +149,13 @@
         transform.localRotation = Quaternion.Euler(curRot.x + TempX, curRot.y + TempY, curRot.z + TempZ);
 
 
+
+        // Held keys, gamepad sticks and gamepad arrows report a state and not a distance, so their
+        // steps are scaled by the length of the frame. The step sizes below are meant for 60 frames
+        // per second: heldStep is 1 at that rate, 2 at 30 and 0.5 at 120. Unscaled time keeps the
+        // controls working while Time.timeScale is 0, and the cap keeps a long stall from turning
+        // into one huge step.
+        float heldStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * 60f;
 
         //camera Controls logic
 
@@ -229,13 +236,13 @@
 
                 if (Pan_2D)
                 {
-                    PaningX += x1 * Pan_Speed;
-                    PaningY += y1 * Pan_Speed;
-                }
-                else
-                {
-                    PaningX -= y1 * Pan_Speed * cos + x1 * Pan_Speed * sin;
-                    PaningZ += x1 * Pan_Speed * cos - y1 * Pan_Speed * sin;
+                    PaningX += x1 * Pan_Speed * heldStep;
+                    PaningY += y1 * Pan_Speed * heldStep;
+                }
+                else
+                {
+                    PaningX -= (y1 * Pan_Speed * cos + x1 * Pan_Speed * sin) * heldStep;
+                    PaningZ += (x1 * Pan_Speed * cos - y1 * Pan_Speed * sin) * heldStep;
                 }
             }
 
@@ -269,16 +276,17 @@
             }
 
             // These moves are applied even when no gamepad option is on, in which case x and y
-            // stay zero. All pan steps are per frame with no Time.deltaTime factor.
+            // stay zero. Keyboard and gamepad pan steps are scaled by heldStep. Pointer drags are
+            // not, because their deltas already are the distance moved since the last frame.
             if (Pan_2D)
             {
-                PaningX += x * Pan_Speed;
-                PaningY += y * Pan_Speed;
+                PaningX += x * Pan_Speed * heldStep;
+                PaningY += y * Pan_Speed * heldStep;
             }
             else
             {
-                PaningX -= y * Pan_Speed * cos + x * Pan_Speed * sin;
-                PaningZ += x * Pan_Speed * cos - y * Pan_Speed * sin;
+                PaningX -= (y * Pan_Speed * cos + x * Pan_Speed * sin) * heldStep;
+                PaningZ += (x * Pan_Speed * cos - y * Pan_Speed * sin) * heldStep;
             }
         }
 
@@ -480,23 +488,24 @@
 
 
             // The combined x and y are applied even if every source is off, in which case they are
-            // zero.
+            // zero. They come from held keys, sticks and arrows only, so they are scaled by
+            // heldStep.
             if (H_input.Invert_Y_axis)
             {
-                Rot_X += y * Rot_Speed;
+                Rot_X += y * Rot_Speed * heldStep;
             }
             else
             {
-                Rot_X -= y * Rot_Speed;
+                Rot_X -= y * Rot_Speed * heldStep;
             }
 
             if (H_input.Invert_X_axis)
             {
-                Rot_Z -= x * Rot_Speed;
+                Rot_Z -= x * Rot_Speed * heldStep;
             }
             else
             {
-                Rot_Z += x * Rot_Speed;
+                Rot_Z += x * Rot_Speed * heldStep;
             }
         }
 
@@ -603,28 +612,28 @@
             //camear zoom by keyboard
             if (Zoom_By_Keyboard)
             {
-                // Keyboard zoom steps are per frame. Inverted mode swaps the direction and uses
-                // 2.1 for the in key against 2 for the out key.
+                // Keyboard zoom steps are scaled by heldStep. Inverted mode swaps the direction
+                // and uses 2.1 for the in key against 2 for the out key.
                 if (H_input.Invert_Zoom)
                 {
                     if (Input.GetKey(ZoomIn_key))
                     {
-                        Zoom += 2.1f * Zoom_speed;
+                        Zoom += 2.1f * Zoom_speed * heldStep;
                     }
                     if (Input.GetKey(ZoomOut_key))
                     {
-                        Zoom -= 2f * Zoom_speed;
+                        Zoom -= 2f * Zoom_speed * heldStep;
                     }
                 }
                 else
                 {
                     if (Input.GetKey(ZoomIn_key))
                     {
-                        Zoom -= 2f * Zoom_speed;
+                        Zoom -= 2f * Zoom_speed * heldStep;
                     }
                     if (Input.GetKey(ZoomOut_key))
                     {
-                        Zoom += 2f * Zoom_speed;
+                        Zoom += 2f * Zoom_speed * heldStep;
                     }
                 }
             }
@@ -634,27 +643,27 @@
             {
                 // Arrow steps differ by direction. Inverted mode adds 3.1 for up and subtracts 4
                 // for down; normal mode subtracts 6 for up and adds 3.5 for down, all times
-                // Zoom_speed.
+                // Zoom_speed and heldStep.
                 if (H_input.Invert_Zoom)
                 {
                     if (H_Gamepad.L_Up_KeyDowned)
                     {
-                        Zoom += 3.1f * Zoom_speed;
+                        Zoom += 3.1f * Zoom_speed * heldStep;
                     }
                     if (H_Gamepad.L_Down_KeyDowned)
                     {
-                        Zoom -= 4f * Zoom_speed;
+                        Zoom -= 4f * Zoom_speed * heldStep;
                     }
                 }
                 else
                 {
                     if (H_Gamepad.L_Up_KeyDowned)
                     {
-                        Zoom -= 6f * Zoom_speed;
+                        Zoom -= 6f * Zoom_speed * heldStep;
                     }
                     if (H_Gamepad.L_Down_KeyDowned)
                     {
-                        Zoom += 3.5f * Zoom_speed;
+                        Zoom += 3.5f * Zoom_speed * heldStep;
                     }
                 }
             }
@@ -663,14 +672,15 @@
             if (Zoom_Gamepad_Left_Stick)
             {
                 // Stick Y is added to the zoom distance directly, at 3 per full tilt on the left
-                // stick and 2 on the right, and negated in inverted mode.
+                // stick and 2 on the right, times Zoom_speed and heldStep, and negated in inverted
+                // mode.
                 if (H_input.Invert_Zoom)
                 {
-                    Zoom -= H_Gamepad.Input_LStick_Y * 3f * Zoom_speed;
-                }
-                else
-                {
-                    Zoom += H_Gamepad.Input_LStick_Y * 3f * Zoom_speed;
+                    Zoom -= H_Gamepad.Input_LStick_Y * 3f * Zoom_speed * heldStep;
+                }
+                else
+                {
+                    Zoom += H_Gamepad.Input_LStick_Y * 3f * Zoom_speed * heldStep;
                 }
             }
 
@@ -678,11 +688,11 @@
             {
                 if (H_input.Invert_Zoom)
                 {
-                    Zoom -= H_Gamepad.Input_RStick_Y * 2f * Zoom_speed;
-                }
-                else
-                {
-                    Zoom += H_Gamepad.Input_RStick_Y * 2f * Zoom_speed;
+                    Zoom -= H_Gamepad.Input_RStick_Y * 2f * Zoom_speed * heldStep;
+                }
+                else
+                {
+                    Zoom += H_Gamepad.Input_RStick_Y * 2f * Zoom_speed * heldStep;
                 }
             }
 
